The request form gives no sign that anything happened after a successful submit. The label stays hidden, every field keeps its value, and a second click sends the same request again. Validation is also loose. A name or title of only spaces passes the required check, so a request can be saved with an empty name. An email that is filled in is never checked for shape. Reset leaves old error messages on screen.

Wanted: after a save, the form is cleared and a confirmation is shown. Blank-looking names and titles are rejected. A malformed email is reported alongside the other errors. Reset also clears any shown messages.

Today btnSubmit_ServerClick runs IsInputValidate and, on success, builds a RequestInfo from the inputs and hands it to objController.AddRequest with the connection string kept in session. Nothing follows that call. IsInputValidate hid ErrorLabel because the input was valid, so the visitor sees the same page with the same values still in the boxes. Nothing says the request went through. The obvious reaction is to click again, and that files a duplicate.

The validation has a mismatch with the way values are stored. The required checks use string.IsNullOrEmpty on txtName.Value and txtTitle.Value as typed. The save then trims the name. A name of three spaces passes the check, because it is not empty, and is stored as an empty string. The title is not trimmed at all, so a title of spaces is both accepted and stored as spaces. Email is optional and is only trimmed, so "bob" or "bob at home" goes straight into RequestInfo.Email.

Here is one example. A visitor enters name "   ", title "Chess", picks a type at index 1 and leaves the email blank. At present no check fails, ErrorLabel.Visible becomes false and AddRequest receives Name "". Under the new checks the name is trimmed before the emptiness test, so the label shows the header lines followed by "Name is Required", focus moves to txtName, and nothing is saved.

Here is a second example. Name "Ann", title "Chess", type index 1, email "bob". Today this saves with Email "bob". With the new check, a non-empty trimmed email must parse as a mail address. "bob" does not, so the list gains "Email is not valid" and nothing is saved. With email "ann@example.org" the save goes ahead. ErrorLabel then shows "Thank you, your request has been submitted." and the inputs are emptied.

For the email test I use System.Net.Mail.MailAddress rather than a hand-written regular expression. It ships with the framework, so this needs one new using line. It rejects the plainly broken inputs by throwing FormatException, which I catch and turn into false. It also accepts the display-name form, such as "Ann <ann@example.org>". That is not what belongs in an email field, so I compare the parsed Address with the input and treat any difference as invalid. The check only runs when the trimmed email is non-empty, because the field stays optional. An empty string would throw ArgumentException rather than FormatException, and the guard keeps that from ever reaching the constructor.

For the whitespace checks I test string.IsNullOrEmpty on the trimmed value. I do not switch to IsNullOrWhiteSpace. The submit handler already calls Trim on the name and email Value properties, so the pattern is known to work on this page, and it needs nothing newer from the framework than the page already uses. The title is now trimmed when saved as well. That way what is validated is exactly what is stored, and a title with stray spaces at the ends is saved clean. This is a small difference in stored content, not in any format, so earlier rows are unaffected.

The clearing logic already exists in btnReset_ServerClick. Copying it into the submit handler would leave two lists of fields to keep in step. I move it into a private ClearForm method and call it from both places, and the comment about index 0 moves with the SelectedIndex line. The reset handler keeps its try block and rethrowing catch in the file's style, but now calls ClearForm. It also hides ErrorLabel, so a reset does not leave a stale error list or confirmation on screen. I leave txtSelectOther alone in ClearForm, just as reset leaves it alone today, because nothing in the page shows it as a list with a safe first index.

For the confirmation, the page has only one label, ErrorLabel. Its name suggests errors only, but it is the single place where the page speaks to the visitor. IsInputValidate overwrites its text on every submit, starting with the "Following Error(s) Occured" header. A confirmation set there therefore never mixes with an error list on the next attempt. Adding a new label would need markup changes beyond this code-behind, so I reuse ErrorLabel. The comment in IsInputValidate that says the label is hidden after a valid submit becomes only half true, so I reword it to say the submit handler may show it again with a confirmation.

Order matters in the submit handler. ClearForm and the confirmation come after AddRequest. If the save throws, they are never reached, the exception propagates exactly as it does now, and the visitor's input is not wiped behind an error. I deliberately leave failures of AddRequest and of the session lookup as they are. Catching them here would hide real faults and change what the error pipeline sees, and that is not part of this request.

The header comment at the top describes submit as validating name, title and type and then passing the request on. It needs to mention the email check and the confirm-and-clear step, so I update it. The Page_Load comment about btnSubmit_ServerClick reading the session value stays true, since that read is untouched. The focus comment also stays true, because the new email check does not move the focus.

A test should pin down several cases. A name or title of only spaces is rejected with the existing messages. An empty email is still accepted. "bob" and a display-name address are rejected with "Email is not valid". Several failures are listed together under the header, including the email failure alongside a missing type. After a successful save the text boxes are empty, the type list is back at index 0, and ErrorLabel is visible with the confirmation. After reset the label is hidden. It would also be worth checking that a throwing AddRequest leaves the inputs intact.

@@ -1,13 +1,15 @@
 /*
  * Handles a request form. The first load writes a title tag and stores the connection string in
- * session. Reset clears the inputs. Submit validates name, title and type, then copies the fields
- * into a RequestInfo that is passed to Controller.AddRequest.
+ * session. Reset clears the inputs and any message. Submit validates name, title, type and the
+ * email format, then copies the fields into a RequestInfo that is passed to
+ * Controller.AddRequest; once saved, the form is cleared and a confirmation is shown.
  */
 namespace FreePlay
 {
     using FreePlaySystem;
     using System;
     using System.Configuration;
+    using System.Net.Mail;
     using FreePlaySystem.Data;
     public partial class Request : System.Web.UI.Page
     {
@@ -31,11 +33,9 @@
         {
             try
             {
-                txtName.Value = string.Empty;
-                txtEmail.Value = string.Empty;
-                // Index 0 is the entry that IsInputValidate treats as no type chosen.
-                txtSelectType.SelectedIndex = 0;
-                txtTitle.Value = string.Empty;
+                ClearForm();
+                // A reset also drops any error list or confirmation still on screen.
+                ErrorLabel.Visible = false;
             }
             catch (Exception ex)
             {
@@ -53,14 +53,19 @@
             {
                 Controller objController = new Controller();
                 RequestInfo objDBRequestInfo = new RequestInfo();
-                // Name and Email are trimmed, while Title and both select values are stored as
-                // they are.
+                // Name, Email and Title are trimmed, matching the checks in IsInputValidate,
+                // while both select values are stored as they are.
                 objDBRequestInfo.Name = txtName.Value.Trim();
                 objDBRequestInfo.Email = txtEmail.Value.Trim();
                 objDBRequestInfo.Type = txtSelectType.Value;
                 objDBRequestInfo.Other = txtSelectOther.Value;
-                objDBRequestInfo.Title = txtTitle.Value;
+                objDBRequestInfo.Title = txtTitle.Value.Trim();
                 objController.AddRequest(Session["_strDBConn"].ToString(), objDBRequestInfo);
+                // Only reached once the request is saved: clear the form so a second click does
+                // not send it again, and tell the visitor it went through.
+                ClearForm();
+                ErrorLabel.Text = "Thank you, your request has been submitted.";
+                ErrorLabel.Visible = true;
             }
         }
 
@@ -76,25 +81,32 @@
             ErrorLabel.Text = "Following Error(s) Occured";
             ErrorLabel.Text += "<br />-----------------------------";
 
-            if (string.IsNullOrEmpty(txtName.Value))
+            // Values are trimmed before checking, so input of only spaces counts as missing.
+            if (string.IsNullOrEmpty(txtName.Value.Trim()))
             {
                 Result = false;
                 ErrorLabel.Text += "<br /> Name is Required";
                 // Only the name check moves the focus, to the name field.
                 txtName.Focus();
             }
-            if (string.IsNullOrEmpty(txtTitle.Value))
+            if (string.IsNullOrEmpty(txtTitle.Value.Trim()))
             {
                 Result = false;
                 ErrorLabel.Text += "<br /> Title is Required";
+            }
+            // Email stays optional, but when given it must be a plain mail address.
+            if (!string.IsNullOrEmpty(txtEmail.Value.Trim()) && !IsValidEmail(txtEmail.Value.Trim()))
+            {
+                Result = false;
+                ErrorLabel.Text += "<br /> Email is not valid";
             }
             if (txtSelectType.SelectedIndex == 0)
             {
                 Result = false;
                 ErrorLabel.Text += "<br /> Select Type";
             }
-            // The label is hidden again after a valid submit, so errors from an earlier attempt no
-            // longer show.
+            // The label is hidden again for valid input, so errors from an earlier attempt no
+            // longer show; btnSubmit_ServerClick may show it again with a confirmation.
             if (!Result)
             {
                 ErrorLabel.Visible = true;
@@ -106,5 +118,35 @@
             return Result;
 
         }
+
+        /// <summary>
+        /// Empties the inputs, used by reset and after a saved request
+        /// </summary>
+        private void ClearForm()
+        {
+            txtName.Value = string.Empty;
+            txtEmail.Value = string.Empty;
+            // Index 0 is the entry that IsInputValidate treats as no type chosen.
+            txtSelectType.SelectedIndex = 0;
+            txtTitle.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Email format check
+        /// </summary>
+        private bool IsValidEmail(string strEmail)
+        {
+            try
+            {
+                MailAddress objAddress = new MailAddress(strEmail);
+                // MailAddress also accepts a display name form, so the parsed address must be
+                // the whole input.
+                return objAddress.Address == strEmail;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
